Code that needs the parameter path of one AC input V2 calibration point has to spell its name by hand, such as AcInputV2Cali2U_P1, because AcInputCalibrationV2Settings keeps the naming pattern to itself. A wrong channel or point number still gives a well-formed path that matches nothing in the group. Let code in the assembly ask the settings class for a point's path by channel (from 1), quantity (U, I or PA) and point number, and reject with an out-of-range error any combination the layout lacks. Existing names, order, positions and data types must stay exactly as they are.

AcInputCalibrationV2Settings owns the names of its calibration entries, but the knowledge is scattered over private places. The template holds literals such as U_P1 and PA_P5, the expansion interpolates AcInputV2Cali plus the channel number, and GenerateChannelDefinitions glues the two together under the group name. The finished name exists only as a result of that expansion, and nothing lets another class ask for it.

So other classes repeat the pattern. The object mappers build a ParameterPath from the literal group name and an interpolated string like AcInputV2Cali{inst.Value + 1}U_P1, adding one because their instances count from zero. That is a second copy of a rule that belongs here, and the compiler cannot tell whether the two copies agree.

The weak point is how a mistake looks. A string ending in I_P6, or one with channel 4, is a perfectly good string, and a path made from it looks like any other. No entry in the group carries that name, because the template stops at point 5 and NUMBER_OF_CHANNELS is 3. Whatever consumes the path then probably fails to find a value far from the line that holds the typo.

What I want is one static method on the settings class that takes a channel number, a quantity and a point number and returns the path. The quantity is an enum with members U, I and PA, the three name stems already in the template. A string argument for the quantity would only move the typo from one literal to another, so a closed set is the better fit.

The simplest version would be a lookup method beside the existing list, formatting the name itself. I don't like that, because the class would then hold two statements of the same pattern, the fifteen literals and the formatter, and they could drift apart just as the mapper strings can. The lookup is only trustworthy if the name it returns is made by the code that names the entries.

I therefore let the template be built from the same pieces. Each of the three quantities is combined with points 1 to 5, GetTemplateName gives the short name, and CreateChannelPath adds the channel part and the group name. GenerateChannelDefinitions calls CreateChannelPath too, so it no longer needs a prefix handed in and takes just the channel number. Both methods whose shape matters here are private, so no caller outside the class is touched by that.

The delicate part is position, since that decides where a value sits in the device's block. Today the literals put U at 0 to 4, I at 5 to 9 and PA at 10 to 14. The new expression is the quantity's value times five plus the point minus one. With U, I and PA fixed at 0, 1 and 2, U point 1 gives 0, I point 1 gives 5 and PA point 5 gives 2 * 5 + 5 - 1, which is 14. I write the enum values out explicitly and say in the comment that they drive the positions, because reordering the members would otherwise look harmless.

Enumeration order matters as well as position, since the list order feeds the ordering of the whole group. Enum.GetValues returns members sorted by their unsigned value, so U comes first, then I, then PA, and the inner range runs the points upward. The list comes out in the sequence the literals have now. It still holds fifteen entries, so the stride in GetChannelOffset keeps its value, and so does anything else derived from the count.

The data types do not change either. Every literal entry constructs its own FloatParameter with little-endian deserialization and serialization. The constants DE_LE and SE_LE already stand for precisely those two values, so the generated entries use them, and each entry still gets its own instance within the template. The cast to IParameterDataType is needed so the inferred tuple type matches the declared list type.

Take channel 2, quantity I, point 5. Under the present lines the template entry I_P5 has position 9, the prefix is AcInputV2Cali2, and the entry is named AcInputV2Cali2I_P5 with an offset of 15. A mapper that wants it must type that string. Under the new lines the entry has the same name, position and offset, and asking for channel 2, I and 5 returns a path built from the same group name and the same AcInputV2Cali2I_P5.

Now take channel 2, quantity I, point 6. At present someone can write AcInputV2Cali2I_P6 and get a path that refers to no entry. With the new method the call throws ArgumentOutOfRangeException naming the point argument. Channel 0 is the other likely slip, given the zero-based instances in the mappers, and it is rejected in the same way instead of producing AcInputV2Cali0 names. Channel 4 fails too.

The enum needs its own check, because C# allows any integer to be cast to it. An undefined value such as 7 would format as the digit and yield 7_P1, so I test it with Enum.IsDefined. I throw rather than return an optional result: the arguments describe a fixed layout known when the code is written, so a bad one is a programming error and not a condition a caller would want to handle.

CalibrationVersion stays outside the lookup. It has no channel, quantity or point, so forcing it into this signature would muddy it. I also leave the mappers alone: their strings still name existing entries, and moving them over is a separate step. Whether inst.Value + 1 fits an int parameter without a cast depends on its type, which has to be checked then.

A test should pin the layout first, since that is where a slip would hurt: the 45 channel names in order, written as literals rather than computed with the new method, each with its position. Then it should check that the lookup agrees with the corner entries, channel 1 U point 1 and channel 3 PA point 5, and that channels 0 and 4, points 0 and 6 and an undefined quantity all throw. The existing test that builds defaults from WriteDefinitions keeps working as it is, because the constructor and the definitions it yields are the same.

@@ -6,6 +6,8 @@
  * the template into DeviceParameter entries for one channel, and GetChannelOffset supplies each
  * channel's shift. The constructor materialises the result once into ParameterOrdering, which the
  * base ParameterGroup uses alongside the read, write and save function codes passed to it.
+ * GetChannelParameterPath hands out the path of a single calibration point, named by the same
+ * helpers that name the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,62 +21,32 @@
         private const int NUMBER_OF_CHANNELS = 3;
         private const FloatParameter.DeserializationEndianness DE_LE = FloatParameter.DeserializationEndianness.LE;
         private const FloatParameter.SerializationEndianness SE_LE = FloatParameter.SerializationEndianness.LE;
+        private const int POINTS_PER_QUANTITY = 5;
+
+        /// <summary>
+        /// Calibrated quantities of a channel. The values determine the positions in the template
+        /// and the member names are part of the parameter names, so neither may change.
+        /// </summary>
+        public enum CalibrationQuantity
+        {
+            U = 0,
+            I = 1,
+            PA = 2,
+        }
 
         /// <summary>
         /// Per-channel template whose positions 0..14 are relative to the channel's start. The
         /// count of this list (15) is also the channel stride used by GetChannelOffset and by
-        /// CalibrationVersion's position, so adding or removing an entry shifts every later channel
-        /// and the version entry.
+        /// CalibrationVersion's position, so another quantity or point shifts every later channel
+        /// and the version entry. U takes positions 0..4, I takes 5..9 and PA takes 10..14.
         /// </summary>
         private static readonly List<(string, IParameterDataType, ReadWritePositions)> _channelParameters =
-            new List<(string, IParameterDataType, ReadWritePositions)>
-            {
-                ("U_P1", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(0)),
-                ("U_P2", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(1)),
-                ("U_P3", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(2)),
-                ("U_P4", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(3)),
-                ("U_P5", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(4)),
-                ("I_P1", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(5)),
-                ("I_P2", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(6)),
-                ("I_P3", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(7)),
-                ("I_P4", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(8)),
-                ("I_P5", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(9)),
-                ("PA_P1", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(10)),
-                ("PA_P2", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(11)),
-                ("PA_P3", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(12)),
-                ("PA_P4", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(13)),
-                ("PA_P5", new FloatParameter(
-                    FloatParameter.DeserializationEndianness.LE,
-                    FloatParameter.SerializationEndianness.LE), new ReadWritePositions(14)),
-            };
+            Enum.GetValues(typeof(CalibrationQuantity)).Cast<CalibrationQuantity>()
+                .SelectMany(quantity => Enumerable.Range(1, POINTS_PER_QUANTITY).Select(point => (
+                    GetTemplateName(quantity, point),
+                    (IParameterDataType)new FloatParameter(DE_LE, SE_LE),
+                    new ReadWritePositions((uint)((int)quantity * POINTS_PER_QUANTITY + point - 1)))))
+                .ToList();
 
         /// <summary>
         /// Entries placed after all channel blocks; they become DeviceInformation rather than
@@ -109,6 +81,27 @@
         }
 
         /// <summary>
+        /// Path of one calibration point. channelNumber runs from 1 to 3 and point from 1 to 5;
+        /// anything outside the layout throws, because its name would match no entry.
+        /// </summary>
+        public static ParameterPath GetChannelParameterPath(int channelNumber, CalibrationQuantity quantity, int point)
+        {
+            if (channelNumber < 1 || channelNumber > NUMBER_OF_CHANNELS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber));
+            }
+            if (!Enum.IsDefined(typeof(CalibrationQuantity), quantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+            if (point < 1 || point > POINTS_PER_QUANTITY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(point));
+            }
+            return CreateChannelPath(channelNumber, GetTemplateName(quantity, point));
+        }
+
+        /// <summary>
         /// Yields channel 1's 15 entries, then channel 2's, then channel 3's, followed by the
         /// _parameters entries, for 46 entries in that order.
         /// </summary>
@@ -117,7 +110,7 @@
             // Range(1, 3) yields 1-based channel numbers, which GetChannelOffset depends on; names
             // come out as, for example, AcInputV2Cali2U_P1.
             IEnumerable<(ParameterDefinition, ReadWritePositions)> channelParameters = Enumerable.Range(1, NUMBER_OF_CHANNELS)
-                        .SelectMany(i => GenerateChannelDefinitions($"AcInputV2Cali{i}", i));
+                        .SelectMany(i => GenerateChannelDefinitions(i));
 
             // Non-channel entries are wrapped as DeviceInformation, and their positions are used
             // as written, without any channel offset.
@@ -130,14 +123,14 @@
         }
 
         /// <summary>
-        /// Each template entry becomes a DeviceParameter named channelPrefix plus the template
-        /// name. Every channel reuses the template's data type instance, and its positions are
-        /// passed through OffsetPositions with this channel's offset.
+        /// Each template entry becomes a DeviceParameter whose path CreateChannelPath builds from
+        /// the template name. Every channel reuses the template's data type instance, and its
+        /// positions are passed through OffsetPositions with this channel's offset.
         /// </summary>
-        private static IEnumerable<(ParameterDefinition, ReadWritePositions)> GenerateChannelDefinitions(string channelPrefix, int channelNumber)
+        private static IEnumerable<(ParameterDefinition, ReadWritePositions)> GenerateChannelDefinitions(int channelNumber)
         {
             return _channelParameters.Select(p => ((ParameterDefinition)new DeviceParameter(
-                new ParameterPath(nameof(AcInputCalibrationV2Settings), channelPrefix + p.Item1),
+                CreateChannelPath(channelNumber, p.Item1),
                 p.Item2), p.Item3.OffsetPositions(GetChannelOffset(channelNumber))));
         }
 
@@ -152,6 +145,22 @@
         }
 
         /// <summary>
+        /// Name of a point within its channel, for example U_P1.
+        /// </summary>
+        private static string GetTemplateName(CalibrationQuantity quantity, int point)
+        {
+            return $"{quantity}_P{point}";
+        }
+
+        /// <summary>
+        /// Full path of a template name in the given 1-based channel.
+        /// </summary>
+        private static ParameterPath CreateChannelPath(int channelNumber, string templateName)
+        {
+            return new ParameterPath(nameof(AcInputCalibrationV2Settings), $"AcInputV2Cali{channelNumber}{templateName}");
+        }
+
+        /// <summary>
         /// Get-only auto-property overriding the base member; it is assigned once, in the
         /// constructor.
         /// </summary>
